A map bookmark's creation time is kept exactly as it is given, so a time given in UTC keeps its UTC clock reading, while the application stamps bookmarks with the local clock. Mixed together, such bookmarks sort in the wrong order and show the wrong hour. Creation times given in UTC should be kept, and read back, as the matching local time. Local times and times of unspecified kind must stay as they are.

The CreateTime setter hands its value straight to setProperty under "createtime", whatever DateTimeKind it carries. A DateTime is a clock reading plus a kind, and a plain date column most likely keeps only the reading. DateTime comparison ignores the kind as well. So once a UTC value is in the field, nothing later can be relied on to tell it apart from a local one. The program stamps new bookmarks with DateTime.Now and bookmarks get ordered by CreateTime, so local time is the convention already in use, and the property does nothing to hold to it.

Take a machine at UTC+8. One bookmark is given local 09:00 on 1 May 2024, and another is made an hour later but given 02:00 UTC on the same day. Under the present setter the fields hold 09:00 and 02:00, so the later bookmark sorts first and shows a time eight hours off. With the conversion in place the second field holds 10:00, the order is right, and the getter returns 10:00 for it. The first value has kind Local and passes through as 09:00, just as it does now.

I convert to local time rather than moving everything to UTC. Storing UTC would be the cleaner convention for several time zones, but rows already saved hold local readings and would then be misread unless they were migrated. The setter is the right place because the kind is still known there. By the time the getter reads a value back from a saved row, the kind has probably gone, so a correction on the read side would be guesswork. The getter therefore stays a plain read of "createtime".

Unspecified values need care. ToLocalTime treats an unspecified time as UTC, so calling it on every value would shift a time that was loaded from a row and then assigned to another bookmark. That is why the conversion looks for DateTimeKind.Utc explicitly and returns anything else untouched. Two limits remain. Local readings repeat during the hour when clocks go back, which is already true of DateTime.Now. Also, a UTC date used directly as a query condition does not go through this setter, so whoever writes such a query still has to convert it. Whether any database provider in use returns dates marked as UTC is worth checking too, though the ordinary case is unspecified.

A test should assign a UTC value and expect the getter to return value.ToLocalTime(), with the expectation computed that way so that it holds in any time zone. It should also assign a Local and an Unspecified value and expect the same reading back for each. An ordering check with one UTC and one local time would only prove something on a machine whose offset is not zero, so the direct property checks matter more.

@@ -104,17 +104,36 @@
             set { this.setProperty("createuser", value, 200); }
         }
         /// <summary>
-        /// createtime
+        /// createtime, kept as local clock time. A value given in UTC is converted when it is
+        /// set, so that all bookmarks can be ordered and shown on the same clock.
         /// </summary>
         public DateTime CreateTime
         {
             get { return this.getProperty<DateTime>("createtime"); }
-            set { this.setProperty("createtime", value); }
+            set { this.setProperty("createtime", ToLocalClock(value)); }
         }
         #endregion
         #region Extend Property
         #endregion
         #region Method
+        /// <summary>
+        /// Gives the local clock time for a time marked as UTC and returns any other time as it is.
+        /// </summary>
+        /// <param name="time">The time to bring onto the local clock.</param>
+        /// <returns>The same moment as local time, or the unchanged value.</returns>
+        private static DateTime ToLocalClock(DateTime time)
+        {
+            // ToLocalTime would also shift a time of unspecified kind, because it takes such a
+            // time for UTC. Times read back from a row usually have that kind and are already
+            // local, so only an explicit UTC time is converted.
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                return time.ToLocalTime();
+            }
+
+            return time;
+        }
+
         /// <summary>
         /// These column names must match the keys used by the property accessors above. There are
         /// ten, in the same order as the ten entries returned by SetFieldDescriptions.
